A table write here is not as safe as its comment says. The old table file is deleted first and the temporary file is moved into place afterwards. If the process stops between those two steps, the table file is gone and the complete data sits only in the ".tmp" file. The next load then reports an empty table. The next save assigns IDX values from 1 and overwrites that ".tmp" file, so the records are lost for good.

A write that is cut off at any point should leave the old table or the new one, never nothing. Data stranded in a leftover temporary file should come back on the next load.

Every change to a table goes through Write. Save and Delete both call Load, change the row list, and hand the whole list back to Write. Write serializes into `sFile + ".tmp"` and then does two things: `if (File.Exists(sFile)) File.Delete(sFile);` and then `File.Move(sTmp, sFile);`. The doc comment promises that "a failed write keeps the old one". That holds for a failure while serializing. It does not hold for the gap between Delete and Move. In that gap the old table no longer exists and the new one is only in the temporary file.

The damage gets worse on the next run, because Load only looks for the ".xml" file. It sees `!File.Exists(sFile)` and returns an empty list. LoadInto then empties the manager's list. The next Save computes the free IDX over an empty list and empty rows and starts again at 1. Write then calls `File.Create(sTmp)`, which truncates the one file that still held every record. So a short window turns into silent, permanent loss of the table.

Take an example. A table holds three rows with IDX 1, 2 and 3. The process dies right after the Delete. The folder now holds only the ".xml.tmp" file with those three rows. Today, Load returns 0 rows. Saving a new record gives it IDX 1 and leaves a table with that one row, and the three old rows are gone. With the change, Load finds no table file but a readable temporary file. It reads the three rows, moves the file into place and returns them. The new record then gets IDX 4, and the table ends with four rows.

There are two halves to the fix. First, the window itself has to close. When the table file exists, Write will use `File.Replace(sTmp, sFile, null)`. That swaps the new file over the old one in a single step instead of deleting and then moving. When no table file exists yet, a plain `File.Move` stays, because Replace needs an existing destination and there is nothing to lose in that case. I am not building a backup-file scheme. It would add a third file name that Load would also have to reason about. Replace already gives the guarantee the comment describes.

Second, Load has to recover data left by the old delete-then-move sequence, since such orphans may already sit in existing store folders. Load will still read the table file whenever it exists. Only when the table file is missing and a temporary file is present does it try to deserialize that temporary file. If that works, the file was complete: it is moved into place and its rows are returned, so later loads go back to the normal path.

If deserialization fails, the temporary file is a half-written first save of a table that never existed, so an empty table is the truth. Load then deletes the file and returns an empty list. XmlSerializer reports truncated or empty XML as InvalidOperationException, so that is the exception I catch. A zero-byte file, such as a crash right after File.Create, falls under the same case. Any other error, such as an access problem, still propagates as it does today.

Should a stale temporary file ever be trusted when the table file does exist? No. That combination means a later write died while serializing, and the old table is the right state. Load ignores the leftover, and the next Write's File.Create overwrites it, as now.

Write also leaves a partial temporary file behind today when serialization or enumeration of the passed list throws. I wrap the serialization in a try whose catch deletes the temporary file and rethrows. Callers get the same exception as before. They just no longer leave a broken temporary file that a later load, after a lost table file, would have to judge. This also makes the recovery rule in Load sound: in a controlled failure the temporary file is gone, so a leftover one really means a crash.

To keep the two paths from drifting, the temporary file name comes from one private helper next to FileOf, producing the same `table + ".xml.tmp"` name as before. The deserialization moves into a private reader that both the table file and the temporary file go through. Its body is the same cast with the `?? new List<T>()` fallback. Nothing public changes. Load, Write, LoadInto, Save, Delete, Find and Match keep their signatures. Results are the same in every case except a table file that is missing with a temporary file beside it, which is the case this fixes. The on-disk format is untouched. I also correct the class comment and the Load and Write comments so they describe the temporary file and its recovery.

A test should pin down these cases. Deleting the table file while leaving a valid temporary file makes Load return its rows and restore the ".xml" file. A truncated temporary file with no table file gives an empty list and disappears. A temporary file next to an existing table is ignored. Write over an existing table leaves no temporary file and the new rows in place. A list whose enumeration throws leaves the old table and no temporary file.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One store ("BT"): the folder dir/name, holding one XML file per record type, written with
-    /// XmlSerializer. BPAppMgr and BPTcmMgr each open one.
+    /// XmlSerializer. A table is rewritten whole through a ".tmp" file beside it, which a later load
+    /// takes back if a write was cut off before it took the old file's place. BPAppMgr and BPTcmMgr
+    /// each open one.
     /// </summary>
     public class XBTStore
     {
@@ -26,13 +28,13 @@
             return Path.Combine(Folder, table + ".xml");
         }
         //-------------------------
-        /// <summary>
-        /// The records of one table; a missing file gives an empty list.
-        /// </summary>
-        public List<T> Load<T>(string table)
+        private string TmpOf(string table)
         {
-            string sFile = FileOf(table);
-            if (!File.Exists(sFile)) return new List<T>();
+            return FileOf(table) + ".tmp";
+        }
+        //-------------------------
+        private static List<T> Read<T>(string sFile)
+        {
             using (FileStream fs = File.OpenRead(sFile))
             {
                 return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(fs) ?? new List<T>();
@@ -40,18 +42,52 @@
         }
         //-------------------------
         /// <summary>
-        /// Writes the whole table at once, through a temporary file so a failed write keeps the old one.
+        /// The records of one table; a missing file gives an empty list, unless a complete temporary
+        /// file of a cut-off write is left, which then becomes the table again.
+        /// </summary>
+        public List<T> Load<T>(string table)
+        {
+            string sFile = FileOf(table);
+            if (File.Exists(sFile)) return Read<T>(sFile);
+            string sTmp = TmpOf(table);
+            if (!File.Exists(sTmp)) return new List<T>();
+            List<T> aList;
+            try
+            {
+                aList = Read<T>(sTmp);
+            }
+            catch (InvalidOperationException)
+            {
+                // cut off during the table's very first write: there was no table yet
+                File.Delete(sTmp);
+                return new List<T>();
+            }
+            File.Move(sTmp, sFile);
+            return aList;
+        }
+        //-------------------------
+        /// <summary>
+        /// Writes the whole table at once, through a temporary file that then takes the old one's
+        /// place in a single step, so a failed or cut-off write keeps the old one.
         /// </summary>
         public void Write<T>(string table, IEnumerable<T> aList)
         {
             string sFile = FileOf(table);
-            string sTmp = sFile + ".tmp";
-            using (FileStream fs = File.Create(sTmp))
+            string sTmp = TmpOf(table);
+            try
             {
-                new XmlSerializer(typeof(List<T>)).Serialize(fs, new List<T>(aList));
+                using (FileStream fs = File.Create(sTmp))
+                {
+                    new XmlSerializer(typeof(List<T>)).Serialize(fs, new List<T>(aList));
+                }
             }
-            if (File.Exists(sFile)) File.Delete(sFile);
-            File.Move(sTmp, sFile);
+            catch
+            {
+                File.Delete(sTmp);
+                throw;
+            }
+            if (File.Exists(sFile)) File.Replace(sTmp, sFile, null);
+            else File.Move(sTmp, sFile);
         }
         //-------------------------
         // The managers' lists: every record type has an int IDX, 0 or less until stored.
